The play tests only check the generous paths, so several rules could break unnoticed. Free play is tested only on a 10th game that also sets a high score, so nothing shows that the 10th-game gift skips other games or that a lower score earns no high-score gems. A refused credit continue is not shown to leave credits and gems alone. A story run that ends below the win score is never tried. Progress is checked across only one restart. These cases need coverage, and every existing check must stay.

Today the free-play test sets `Settings.gamesPlayedValue = 9`, so its one game is the 10th, and it scores 10 points from nothing. Its final 560 gems therefore mix four rewards: a gem a point, 10 for each of two level-ups, 20 for the new high score and 10 for the gift. A bug that paid the gift every game, or paid the high-score bonus on any score, would still reach 560 in that test. The rules are only checked where they all apply together, and never where one of them should stay silent.

I want a second free-play case that splits these rewards apart. It starts with `gamesPlayedValue = 8`, so the first game is the 9th and the second is the 10th. The first game scores 2 and then misses. The continue test already shows the arithmetic for a 2-point game: its comment gives 406 as 500 + 2 + 4 for the high score − 100. So after the first miss I expect 506 gems, a high score of 2 and no gift. That same arithmetic also shows that 2 points cause no level-up, since no level-up gems appear. So I can also assert that no `level_up` sound plays while the two balls land.

For the second game I reuse the path the continue test already takes. `wait 12` lets the countdown run out, and `RestartGame true` then starts again from "ScoreText: 0". That test uses the same steps, so I trust they begin a fresh game rather than a continue. The second game scores 1 and misses. One point beats no high score, so the high score stays 2 and earns nothing. It is the 10th game, though, so the gift of 10 lands, for 506 + 1 + 10 = 517. Under the present tests no case shows 506 on a non-gift game or a flat high score next to a gift. The new case pins both and reads the same numbers back from `ObscuredPrefs`, as the existing test does. I also assert `Settings.gamesPlayedValue` reads 10 at the end. The restart test shows one game counted as "GamesPlayedText: 1", so counting per finished game is what I expect, though the exact moment of the increment still has to be checked.

I could instead add more assertions to the existing free-play test. But its 10-point run with two level-ups is already a dense example, and its comment ties 560 to the gift. A separate `[Fact]` with its own starting count keeps each test's gem total self-contained. The file's header comment says totals carry across the steps of a test, so a new test doesn't shift any old number.

In the continue test, the "no credit left" step only asserts `G.isGameOver`. The comment says the button does nothing, but nothing checks that the credit count or gems are untouched. A bug could take gems as a fallback, or drive the credit count negative while still refusing. After that step I show the scene and assert "ContinueText: 0" and "GemsText: 406". Both values already stand in the test just above, since the gem continue left 406 and the credit continue left 0. So these checks follow from the test's own numbers, and the later expected 306 stays right.

In the story test, the one-star win after the back key checks only the congratulations text. The PERFECT case also checks `sound stars_3` through `Out`. I store the shown text and add a matching check for `sound stars_1`. The sound name is probably named the same way as the three-star one. This pins the win at exactly one star, where the text "YOU WIN!" alone would also fit two stars.

The story test also never tries a run below the win score. The comment calls 15 points via the back key a win, which implies that fewer is not. I close the won message with the same `closeWonMessageAndShowMenuInspector true` call the test already uses. Then I replay stage 2, raise the score 14 times with `G.increaseScore("RedBall")`, press back and wait 6 seconds as before. I assert that neither "YOU WIN!" nor "PERFECT!" shows. I don't assert a particular loss text, because none appears anywhere in these tests and inventing one would be a guess. The saved-progress check after quitting then covers this case too, since three stars on 2 colours must survive a one-star win and a non-win. I reword the comment above that check to say so.

The restart test checks the restored state after `Restart()` but never whether the values were in `ObscuredPrefs` before the restart. The free-play test makes that distinction explicit: saved, not only displayed. Before restarting I assert `gemsValue` is 303 and `highScoreValue` is 1, the same values the comment derives as 1000 − 300 − 400 + 1 + 2. If the display after restart were rebuilt from some other source, these direct reads would still catch a value that was never saved.

After the restart, the test checks that Gear is unlocked but not that anything else stayed locked. A restore that unlocked every free-play item would pass. The story test shows the Lollipop free-play item unlocks when Lollipop is completed. This test never touches Lollipop, so I assert `Settings.isFreePlayItemUnlocked("Lollipop", false)` is false. The Gear check is now matched by a locked item.

A single restart also leaves open whether state survives when saved a second time after loading. A load that restored values without restoring them into the save path would only show on the next round. So after the first restart's checks I start free play again and miss at once with `Drop(false)`, which scores 0. A 0-score game beats no high score and earns no gems. The count moves to 2, so it is not a 10th game and gets no gift. I quit and `Restart()` again. The music must still stay silent, gems must still read 303, high score 1, and "GamesPlayedText: 2". The level label must still be "Poziom 1", and the Swirly 3-colour and Gear unlocks must still hold. I reuse `restartInFreeplayMode` and `wait 1` exactly as the free-play test starts a game. I expect the previously chosen Gear wheel not to change scoring.

For the edge cases, the gift test depends on the 10th-game rule counting the game being played, as "this game is the 10th" says for a start value of 9. With 8, the first miss must not give a gift and the second must. If the rule were off by one, one of 506 or 517 would fail, and that is the point. The countdown-expiry path relies on 12 seconds being past the countdown, which the continue test already uses. `Drop(true)` returns spoken text, so joining two results for the level-up check mirrors how the existing test joins ten.

Beyond the new test and the sharpened steps, the header comment says the tests cover "a restart". It will now cover a 9th/10th-game pair, a short story run and two restarts, so I update that sentence to stay true. No existing assertion is removed or loosened. The story test's final check only gains a reason in its comment, and the continue test's later 306 is untouched because the new checks change nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through scripted commands and checks the visible text, sounds and saved
- * ObscuredPrefs values after free play, continues, story wins and a restart. Each test sets
+ * ObscuredPrefs values after free play (with and without the 10th-game gift), continues, story
+ * wins, a story run too short to win and two restarts in a row. Each test sets
  * Settings directly where it needs a starting state. It then uses Do to send messages, wait and
  * show the scene, and Drop to land or miss a ball. Gem totals carry across the steps of a test, so
  * changing any reward or price shifts every later expected number in that test.
@@ -40,6 +41,35 @@
 	}
 
 	[Fact]
+	public void Job2_the_gift_comes_only_on_the_10th_game_and_a_lower_score_earns_no_high_score_gems()
+	{
+		Settings.gamesPlayedValue = 8;   // the first game is the 9th, the second the 10th
+		Do("send GameController restartInFreeplayMode", "wait 1");
+		string said = Drop(true) + Drop(true);
+		// Two points is too few for a level-up, so no level-up gems or sound.
+		Assert.DoesNotContain("sound level_up", said);
+		Assert.Contains("sound game_over", Drop(false));
+		var shown = Do("show");
+		Assert.Contains("HighScoreText: 2", shown);
+		Assert.Contains("GemsText: 506", shown);   // 500 + 2 + 4 for the high score, no gift on the 9th game
+		Assert.Equal(506, ObscuredPrefs.GetInt("gemsValue"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("highScoreValue"));
+
+		// Letting the countdown run out and restarting begins the 10th game from score 0.
+		Assert.DoesNotContain("CONTINUE?", Do("wait 12", "show"));
+		Assert.Contains("HUDWheel/ScoreText: 0", Do("send GameController RestartGame true", "show"));
+		Drop(true);
+		Assert.Contains("sound game_over", Drop(false));
+		shown = Do("show");
+		// One point beats nothing, so the high score stays 2 and earns no gems; only the gift is added.
+		Assert.Contains("HighScoreText: 2", shown);
+		Assert.Contains("GemsText: 517", shown);   // 506 + 1 + 10 for the 10th game
+		Assert.Equal(517, ObscuredPrefs.GetInt("gemsValue"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("highScoreValue"));
+		Assert.Equal(10, Settings.gamesPlayedValue);
+	}
+
+	[Fact]
 	public void Job3_continues_with_gems_a_credit_or_a_video_keep_the_score_until_time_runs_out()
 	{
 		Do("send GameController restartInFreeplayMode", "wait 1");
@@ -62,6 +92,10 @@
 		Do("send GameController RestartGame true", "send ContinueDialog OnContinueWith credits");
 		// The game stays over, so the same miss can still be continued by video below.
 		Assert.True(G.isGameOver);
+		// The refused continue takes neither a credit nor gems instead.
+		shown = Do("show");
+		Assert.Contains("ContinueText: 0", shown);
+		Assert.Contains("GemsText: 406", shown);
 		shown = Do("send GameController RestartGame true", "send ContinueDialog OnContinueWith videoad", "show");
 		Assert.Contains("HUDWheel/ScoreText: 2", shown);
 
@@ -107,11 +141,21 @@
 		// Leaving with 15 points (the back key) is a win with one star.
 		Do("send StageMenuSelector playStage 2", "wait 1");
 		for (int i = 0; i < 15; i++) G.increaseScore("RedBall");
-		Assert.Contains("CongratulationsMsg: YOU WIN!", Do("back", "wait 6", "show"));
+		shown = Do("back", "wait 6", "show");
+		Assert.Contains("CongratulationsMsg: YOU WIN!", shown);
+		Assert.Contains("sound stars_1", Out);
+
+		// Leaving with 14 points is one short of a win: no congratulations at all.
+		Do("send HUDWonGame closeWonMessageAndShowMenuInspector true", "wait 1",
+			"send StageMenuSelector playStage 2", "wait 1");
+		for (int i = 0; i < 14; i++) G.increaseScore("RedBall");
+		shown = Do("back", "wait 6", "show");
+		Assert.DoesNotContain("YOU WIN!", shown);
+		Assert.DoesNotContain("PERFECT!", shown);
 
 		Do("quit");
-		// After quitting, the saved Lollipop progress still has three stars on 2 colours, so the
-		// later one-star win did not lower it.
+		// After quitting, the saved Lollipop progress still has three stars on 2 colours, so
+		// neither the later one-star win nor the run that fell short lowered it.
 		Assert.Contains("\"stars2Colors\":3", ObscuredPrefs.GetString("StageProgress_Lollipop"));
 	}
 
@@ -129,6 +173,9 @@
 		// One point and then a miss set the high score to 1 and count one game played.
 		Drop(true); Drop(false);
 		Do("quit");
+		// The values are in ObscuredPrefs before the restart, not only rebuilt after it.
+		Assert.Equal(303, ObscuredPrefs.GetInt("gemsValue"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("highScoreValue"));
 
 		// Music was switched off before quitting, so the restart plays no music.
 		Assert.DoesNotContain("sound music", Restart());
@@ -140,5 +187,21 @@
 		Assert.Contains("LevelText: Poziom 1", shown);
 		Assert.True(Settings.getStageProgressForName("Swirly").unlocked3colors);
 		Assert.True(Settings.isFreePlayItemUnlocked("Gear", false));
+		// Only what was bought comes back unlocked: Lollipop was never completed.
+		Assert.False(Settings.isFreePlayItemUnlocked("Lollipop", false));
+
+		// A 0-point game after the restart beats nothing and is only the 2nd game, so it adds no
+		// gems; a second restart still keeps everything and counts both games.
+		Do("send GameController restartInFreeplayMode", "wait 1");
+		Drop(false);
+		Do("quit");
+		Assert.DoesNotContain("sound music", Restart());
+		shown = Do("show");
+		Assert.Contains("GemsText: 303", shown);
+		Assert.Contains("HighScoreText: 1", shown);
+		Assert.Contains("GamesPlayedText: 2", shown);
+		Assert.Contains("LevelText: Poziom 1", shown);
+		Assert.True(Settings.getStageProgressForName("Swirly").unlocked3colors);
+		Assert.True(Settings.isFreePlayItemUnlocked("Gear", false));
 	}
 }
